The preview of the congregations and speakers log stops at a fixed character count. On a long log the last visible entry can break off mid-sentence, and nothing says that older entries exist. The preview should end on a complete entry and show how many older entries it leaves out, so readers do not mistake it for the whole history. Short logs should look as they do now.

The command joins all log entries, newest first, into PublicSpeakerSharingLogsFull, and then fills PublicSpeakerSharingLogsPreview with the first 10,000 characters whenever the full text is longer than that. By then the entries are one string, so Substring has no idea where one ends and the next begins. It can stop inside a sentence, or even inside the date prefix, and the result carries no sign that anything is missing. A reader looking for an older change could reasonably conclude it was never logged.

The cause is that the preview is derived from the joined text, so I want to keep the formatted entries as a list and build both strings from it. The tempting alternative is to look for the last line break before the limit in the joined text. That fails if a LogText contains a line break of its own, which I cannot rule out from here, and it gives no reliable count of what is left out. Working on the list solves both. It also means the entries are loaded and formatted once for the two properties.

Take entries of 6,000, 5,000 and 100 characters with a two-character line break. The present lines show the first entry, the break, and 3,998 characters of the second. With the new lines the second entry would bring the total to 11,002, so the preview holds the first entry followed by a line reading "... (+2)". The third entry would fit on its own, but I stop at the first one that does not, because skipping over an entry would leave a hole in the history. Two entries of 4,000 characters come to 8,002 and give the same preview as today, as does a text of exactly 10,000.

The awkward case is a newest entry that alone exceeds the limit. Keeping only whole entries would leave nothing but the count, which is worse than today, so that entry is still cut at 10,000 characters and gets three dots directly after it. The count line then follows only if there are further entries. An empty log still gives an empty string. The dots and the count line come on top of the limit, so the preview can be slightly longer than 10,000 characters; the limit is probably there to keep the window responsive, and a few extra characters should not matter for that. I keep the marker to dots and a number because any wording would need a translated text in ProgramUI.

PublicSpeakerSharingLogsFull keeps its content and order. A test should pin down the boundary at exactly 10,000 characters and one above it, the count when several entries are left out, the oversized newest entry with and without older ones behind it, and the empty log. It is also worth checking that nothing which binds to the preview assumes it is an exact prefix of the full text.

@@ -53,13 +53,12 @@
         // Log entries are listed newest first, each prefixed with its day, full month name, year
         // and 12-hour time.
         PublicSpeakerSharingLogsTitle = appContext.ProgramUI.CongregationsAndSpeakersLogs;
-        PublicSpeakerSharingLogsFull = string.Join($"{Environment.NewLine}", appContext.FileReader.LoadPublicSpeakerSharingCongregationAndSpeakersLogs()
-            .OrderByDescending(x => x.Date).Select(x => $"{x.Date.ToString("dd-MMMM-yyyy h:mm tt")}: {x.LogText}"));
-        // The bound preview holds at most the first 10,000 characters. A 25,000-character log
-        // shows only its newest entries, while the full text stays in
-        // PublicSpeakerSharingLogsFull.
-        PublicSpeakerSharingLogsPreview = PublicSpeakerSharingLogsFull.Length > 10000 ?
-            PublicSpeakerSharingLogsFull.Substring(0, 10000) : PublicSpeakerSharingLogsFull;
+        var entries = appContext.FileReader.LoadPublicSpeakerSharingCongregationAndSpeakersLogs()
+            .OrderByDescending(x => x.Date).Select(x => $"{x.Date.ToString("dd-MMMM-yyyy h:mm tt")}: {x.LogText}").ToList();
+        PublicSpeakerSharingLogsFull = string.Join(Environment.NewLine, entries);
+        // The bound preview of a long log shows only its newest entries, while the full text
+        // stays in PublicSpeakerSharingLogsFull.
+        PublicSpeakerSharingLogsPreview = BuildSharingLogsPreview(entries);
 
         new DraggableWindow7()
         {
@@ -110,6 +109,32 @@
             DataContext = this,
             Content = new InfoPanel()
         }.ShowDialog();
+    }
+    private const int SharingLogsPreviewLength = 10000;
+    /// <summary>
+    /// Joins the leading entries that fit whole into SharingLogsPreviewLength characters. When
+    /// entries are left out, a last line such as "... (+12)" gives their number; it is not counted
+    /// towards the limit. A first entry that is too long by itself is cut instead of left out.
+    /// </summary>
+    private static string BuildSharingLogsPreview(List<string> entries)
+    {
+        var shownCount = 0;
+        var length = 0;
+        foreach (var entry in entries)
+        {
+            length += entry.Length + (shownCount == 0 ? 0 : Environment.NewLine.Length);
+            if (length > SharingLogsPreviewLength) break;
+            shownCount++;
+        }
+
+        var lines = entries.Take(shownCount).ToList();
+        if (shownCount == 0 && entries.Count > 0)
+            lines.Add(entries[0].Substring(0, SharingLogsPreviewLength) + "...");
+
+        if (lines.Count < entries.Count)
+            lines.Add($"... (+{entries.Count - lines.Count})");
+
+        return string.Join(Environment.NewLine, lines);
     }
     /// <summary>
     /// Counts the resend cooldown down by one per tick and stops the timer when the counter reaches
